The IPVA segment line reserves 14 columns for the contributor number, but the class only accepts an int for it, so a company document of 14 digits, and most personal ones of 11, can never be set. The new Renavan has the same problem with its 12 columns. Callers need to be able to supply any number that fits those columns and have it written in full. Numbers that are negative or too wide should be refused when supplied that way. Existing int usage must keep working, but reading an int must fail clearly rather than return a wrong number when the value is too large.

The contributor number is the field that identifies who pays, and ToString gives it 14 columns filled with zeros. The value behind those columns is an int, which stops at 2147483647. A 14 digit document is far beyond that, and so is an 11 digit one unless it happens to begin with a zero and stay under the limit. The width is right and the type is too small for it.

Novo_Renavan has the same mismatch. It is also an int, and its place in the line is 12 columns, so an 11 digit number such as 98765432109 cannot be assigned. I treat both fields together because the cause and the remedy are identical. The older Renavan can stay as it is: its property name already separates it from the new one, and nothing in this need touches it.

Take 11222333000181 as a contributor number. Today, assigning it to Identificacao_Contribuinte does not compile, since a long does not convert implicitly to int. If a caller forces it with an unchecked cast, the property receives -416544267, and that is what goes to the number helper. With the wider property the field holds 11222333000181 itself and the helper receives that number for its 14 columns. A small value such as 123456789 set through the int property reaches the helper as the same double as before, so its text should still be 00000123456789.

The shortest route would be to turn the two existing properties into long. Assignments from int would still compile, but any code that reads them into an int would not, and already built assemblies would look for a setter that no longer exists. These are public members of a library class, so I prefer to leave their names and types alone and add a long property beside each one, both working on a single long field. A string property is another possibility, but it would bring in questions about punctuation and letters that the numeric column does not raise.

Sharing one field means there is no precedence rule to invent between two stored values: whichever property is set last decides what is written. The header comment says that properties can be set in any order, which needs that qualification now, so I extend it there. A separate long field that overrides the int when filled would be worse, because zero would have to mean both unset and a real value.

Reading the int property after a large number has been stored needs a decision. A plain cast would silently give the same kind of wrong number as in the example above, so the getter uses a checked conversion and throws OverflowException. This cannot happen to code that only uses the int properties, because whatever they store always fits. Code that walks over all public properties, such as a serializer, could meet the exception once a large number is set, which I accept as better than a false document number.

A long can also hold more digits than the columns have, which was never possible with an int in 14 or 12 columns. I do not want to depend on what the number helper does with an excess digit, because a line of the wrong width would shift everything after it. The long setters therefore accept only 0 up to 99999999999999 for the contributor and 0 up to 999999999999 for the new Renavan, and throw ArgumentOutOfRangeException otherwise. The int setters get no such check, so a negative int is still accepted exactly as today.

The number helper takes a double, and I keep the cast. A double represents every whole number up to 2 to the 53rd power exactly, which has 16 digits, so 14 digits lose nothing on the way in. The helper probably formats such values as plain digits, but that lies outside this class and has to be checked with a full 14 digit number. The comment above the casts speaks of int fields only, so it has to be reworded, and it is a good place to record why the cast remains safe.

A test should set 11222333000181 through the long property and find those 14 digits right after the contributor type, then set 98765432109 as the new Renavan and expect 098765432109. It should also pin that an int assignment gives the same line as the equal long, that both maximum values are accepted while one more and -1 are refused, that a refused value leaves the earlier one in place, and that the int getter throws when the stored number is too large.

@@ -3,8 +3,11 @@
  * vehicle and location fields, followed by a CNAB text. The contributor type is a plain int rather
  * than an enum, and every numeric field is cast to double and passed to the number helper with 0
  * decimals and '0' as fill. The tribute code is an ordinary settable string, not a constant.
- * ToString only reads the fields, so properties can be set in any order beforehand.
+ * ToString only reads the fields, so properties can be set in any order beforehand. The contributor
+ * number and the new Renavan each have an int and a long property over one field, so for those two
+ * the last one set is the one written.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
@@ -18,7 +21,11 @@
         /// number.
         /// </summary>
         private int myTipo_Identificacao_Contribuinte;
-        private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// Largest number that fits the 14 columns the line gives the contributor.
+        /// </summary>
+        private const long Maior_Identificacao_Contribuinte = 99999999999999;
+        private long myIdentificacao_Contribuinte;
         /// <summary>
         /// Settable and written with the text helper over two columns, so callers supply the code
         /// themselves; unset, it stays the empty string.
@@ -30,12 +37,24 @@
         private int myCodigo_Municipio;
         private string myPlaca_Veiculo = string.Empty;
         private string myOpcao_Pagamento = string.Empty;
-        private int myNovo_Renavan;
+        /// <summary>
+        /// Largest number that fits the 12 columns the line gives the new Renavan.
+        /// </summary>
+        private const long Maior_Novo_Renavan = 999999999999;
+        private long myNovo_Renavan;
         private string myCNAB = string.Empty;
 
         public string Receita { get => myReceita; set => myReceita = value; }
         public int Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
-        public int Identificacao_Contribuinte { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = value; }
+        /// <summary>
+        /// Reading throws OverflowException when the stored number does not fit an int; read
+        /// Identificacao_Contribuinte_Longa in that case.
+        /// </summary>
+        public int Identificacao_Contribuinte { get => checked((int)myIdentificacao_Contribuinte); set => myIdentificacao_Contribuinte = value; }
+        /// <summary>
+        /// Same number as Identificacao_Contribuinte, accepting all 14 digits of the line.
+        /// </summary>
+        public long Identificacao_Contribuinte_Longa { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = Validar_Colunas(value, Maior_Identificacao_Contribuinte, nameof(Identificacao_Contribuinte_Longa)); }
         public string Codigo_Identificacao_Tributo { get => myCodigo_Identificacao_Tributo; set => myCodigo_Identificacao_Tributo = value; }
         public int Exercicio { get => myExercicio; set => myExercicio = value; }
         public int Renavan { get => myRenavan; set => myRenavan = value; }
@@ -43,9 +62,30 @@
         public int Codigo_Municipio { get => myCodigo_Municipio; set => myCodigo_Municipio = value; }
         public string Placa_Veiculo { get => myPlaca_Veiculo; set => myPlaca_Veiculo = value; }
         public string Opcao_Pagamento { get => myOpcao_Pagamento; set => myOpcao_Pagamento = value; }
-        public int Novo_Renavan { get => myNovo_Renavan; set => myNovo_Renavan = value; }
+        /// <summary>
+        /// Reading throws OverflowException when the stored number does not fit an int; read
+        /// Novo_Renavan_Longo in that case.
+        /// </summary>
+        public int Novo_Renavan { get => checked((int)myNovo_Renavan); set => myNovo_Renavan = value; }
+        /// <summary>
+        /// Same number as Novo_Renavan, accepting all 12 digits of the line.
+        /// </summary>
+        public long Novo_Renavan_Longo { get => myNovo_Renavan; set => myNovo_Renavan = Validar_Colunas(value, Maior_Novo_Renavan, nameof(Novo_Renavan_Longo)); }
         public string CNAB { get => myCNAB; set => myCNAB = value; }
         #endregion
+
+        /// <summary>
+        /// Returns the number unchanged, or throws when it is negative or wider than its columns.
+        /// </summary>
+        private static long Validar_Colunas(long valor, long maior, string propriedade)
+        {
+            if (valor < 0 || valor > maior)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor deve estar entre 0 e " + maior + ".");
+            }
+
+            return valor;
+        }
 
         public clsSegmento_N5_IPVA()
         {
@@ -56,8 +96,8 @@
             string _Retorno = "";
 
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myReceita, 6);
-            // Each int field is cast to double and passed with 0 decimals and an explicit '0'
-            // fill.
+            // Each int or long field is cast to double and passed with 0 decimals and an explicit
+            // '0' fill. The widest has 14 digits, which a double still holds exactly.
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myTipo_Identificacao_Contribuinte, 0, 2, '0');
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myIdentificacao_Contribuinte, 0, 14, '0');
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Tributo, 2);
